Our event log sources are only checked for existence, not for the log they belong to. If the instance source is already registered under some other log, entries silently land there when the dedicated log exists, and the constructor throws when it does not. The static Application log methods have the same silent misdirection. Each source should end up registered under its expected log, moving it if necessary, so that entries are found where operators look. Moving a source needs the same rights as registering one. Correctly registered sources must be left alone, and messages and entry levels must not change.

The present code asks the wrong question about a source. InitialiserLeJournal tests that _nomJournal exists and that _nomSource exists, but as two independent facts; nothing ties the source to the log. InfoApplication and ErreurApplication only call SourceExists on _journalApplicationSource before writing. Windows binds a source name to exactly one log per machine, and SourceExists returns true whichever log that is, so a true answer says nothing about where the entry will go.

Take _nomSource registered under Application while the dedicated log exists, perhaps through another source. The condition is false on both sides, registration is skipped, _initialise becomes true, and everything an instance writes goes to Application. Now take the same source with the dedicated log absent. The condition is true, CreateEventSource is called for a name that is already taken, it throws an ArgumentException, and the catch clears _initialise and rethrows. One wrong registration therefore gives either silent misdirection or a failed construction, depending on an unrelated detail.

The check I want is that the source exists and that LogNameFromSourceName gives the expected log. In both examples it fails, the stale registration is deleted, and the source is created under _nomJournal, which also creates the log if it is missing. For a source already under _nomJournal the check passes and nothing is touched. The separate EventLog.Exists test becomes redundant, because a source cannot be registered under a log that does not exist. I compare log names without regard to case, since they are registry key names and a difference in casing alone must not trigger a move.

The existing comment points to RAZ_sources as the remedy, and I could call it from the initialisation. That is too blunt: it removes both sources when only one may be wrong, and it still needs something to detect the problem, which is the missing part. Setting the Log property on the instance's EventLog would not help either, because a mismatch between log and source makes the write fail instead of redirecting it. Moving only the source in question is the narrow answer, and a shared check plus a shared registration step lets the three callers follow the same rule.

I keep the check outside the try block in InitialiserLeJournal, where the present condition sits. _initialise is static, so clearing it affects every instance; a lookup that fails should not start clearing it when it does not today. Only a failed registration, which now includes a failed deletion, goes through the catch and is rethrown as before.

There is a cost around rights. Deleting a source requires the same kind of elevated access as creating one, so a process without it that today writes quietly to the wrong log will get an exception from the static methods instead. The service writes through InfoApplication when it is created, started and stopped, and probably runs under an account that can register sources, since first use already demands that; the account still has to be checked. I prefer a visible failure to entries that nobody finds, and the cost only arises when the registration is wrong.

Windows also documents that a source remapped to a different log may need a machine restart before the change takes full effect. The code cannot remove that limit, so the first entries after a move may still appear in the old log. I record it in the comment on the registration step. If creation fails after the deletion, the source is simply absent, and the next attempt takes the ordinary creation path. Entries already written stay in their old log, as only the registration moves.

A test needs a Windows machine with sufficient rights. It should register _nomSource under Application, construct an instance both with and without the dedicated log present, and assert that LogNameFromSourceName then gives _nomJournal. The mirrored case places _journalApplicationSource under a custom log and calls each static method once. Two further cases matter as much: an unregistered source is still created, and a correctly registered one is not deleted and recreated. The assertions should look at the registration, not at where the entry lands, because of the restart caveat.

@@ -4,7 +4,8 @@
  * to a dedicated "FidUpdate" log under another source, which the constructor registers if needed.
  * Each instance method throws unless the shared initialisation flag is set and the instance holds
  * its EventLog, so the constructor must succeed first. RAZ_sources deletes both sources so they
- * can be registered again.
+ * can be registered again. Both routes also check that their source belongs to the expected log,
+ * and move it there when it is registered under another one.
  */
 using System;
 using System.Diagnostics;
@@ -52,16 +53,37 @@
                 Console.Out.WriteLine("RAZ_sources OK");
         }
 
+        /// <summary>
+        /// True only when the source exists and belongs to the given log. SourceExists alone
+        /// accepts a source registered under any log of the machine.
+        /// </summary>
+        private static bool SourceBienEnregistree(string source, string journal)
+        {
+            return EventLog.SourceExists(source)
+                && string.Equals(EventLog.LogNameFromSourceName(source, "."), journal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registers the source under the given log, after removing any registration under another
+        /// log. Windows may need a restart before a moved source writes to its new log.
+        /// </summary>
+        private static void EnregistrerSource(string source, string journal)
+        {
+            if (EventLog.SourceExists(source))
+                EventLog.DeleteEventSource(source);
+
+            EventLog.CreateEventSource(source, journal);
+        }
+
         private static void InitialiserLeJournal()
         {
-            // A missing log is handled too, because creating the source creates its log. If the
-            // source is already registered under another log, CreateEventSource throws and the
-            // exception leaves the constructor; RAZ_sources removes such a source.
-            if (!EventLog.Exists(_nomJournal) || !EventLog.SourceExists(_nomSource))
+            // A missing log is handled too: no source can belong to it, and creating the source
+            // creates its log.
+            if (!SourceBienEnregistree(_nomSource, _nomJournal))
             {
                 try
                 {
-                    EventLog.CreateEventSource(_nomSource, _nomJournal);
+                    EnregistrerSource(_nomSource, _nomJournal);
                 }
                 catch (Exception ex)
                 {
@@ -73,16 +95,16 @@
         }
 
         /// <summary>
-        /// The source is checked, and created if needed, on every call before the Information entry
-        /// is written.
+        /// The source is checked, and created or moved if needed, on every call before the
+        /// Information entry is written.
         /// </summary>
         public static void InfoApplication(string message)
         {
             const string nomJournal = @"Application";
 
-            // Si la source n'existe pas on la créé
-            if (!EventLog.SourceExists(_journalApplicationSource))
-                EventLog.CreateEventSource(_journalApplicationSource, nomJournal);
+            // Si la source n'existe pas dans ce journal on la créé
+            if (!SourceBienEnregistree(_journalApplicationSource, nomJournal))
+                EnregistrerSource(_journalApplicationSource, nomJournal);
 
             // Ecri dans le journal
             EventLog.WriteEntry(_journalApplicationSource, message, EventLogEntryType.Information);
@@ -92,9 +114,9 @@
         {
             const string nomJournal = @"Application";
 
-            // Si la source n'existe pas on la créé
-            if (!EventLog.SourceExists(_journalApplicationSource))
-                EventLog.CreateEventSource(_journalApplicationSource, nomJournal);
+            // Si la source n'existe pas dans ce journal on la créé
+            if (!SourceBienEnregistree(_journalApplicationSource, nomJournal))
+                EnregistrerSource(_journalApplicationSource, nomJournal);
 
             // Ecri dans le journal
             EventLog.WriteEntry(_journalApplicationSource, message, EventLogEntryType.Error);
